An interaction cut short is never closed. If a processor is switched off in the middle of a drag, the derived mode has seen the drag start but hears no end. If a device is released while input is locked, the release is ignored, so the device still counts as pressed and the next press does not start a new interaction.

Please end such interactions properly. A running drag should finish through the existing drag-canceled callback, and derived classes should be able to learn that the interaction was cut short. No gesture state may leak into the next one. Ordinary releases must behave as before.

The processor promises a lifecycle to its subclasses: an interaction starts, a drag may start and move, and then something ends. There are two ways to leave that lifecycle without an ending. One is SwitchOff while a device is pressed, the other is a release that arrives while IsInputLocked is true. Both lose the end of the interaction, so I treat them as one problem.

In SwitchOff the present code clears the active flag, runs OnSwitchOff, and then drops the tolerances and the device table. None of that tells a subclass that its drag is over. A mode that draws a preview in OnElementDragStarted has to notice the situation by itself in OnSwitchOff. The field comment on _isCanceled also says the flag is cleared only when the whole interaction completes, so an eraser release followed by a switch-off can leave it set, and a later, innocent drag is then reported as canceled.

The lock case is worse, because it outlives the moment. RaiseDeviceUp returns at once when input is locked, before the device is removed from the table. RaiseDeviceDown decides whether a press opens an interaction by asking whether that table is empty. A device that was lifted under the lock therefore keeps an interaction open that nobody is performing.

Take a touch with id 12 that goes down, then input is locked, the finger lifts, and input is unlocked. Under the present lines the table still holds 12. A new touch with id 13 finds a non-empty table, so OnInputStarting is not raised for it, and lifting 13 still leaves 12 behind. With the new lines the locked release takes 12 out, the last device is gone, OnInputCanceled runs once, and touch 13 finds an empty table and opens its own interaction.

For the switch-off case, take a mouse drag that began at (10, 10) and was last reported at (40, 10). Today SwitchOff leads only to OnSwitchOff. Afterwards the subclass gets OnElementDragCanceled with origin (10, 10) and current point (40, 10), then OnInputCanceled, and then OnSwitchOff. I want the cancel before the teardown hook, because a handler that rolls something back probably needs what OnSwitchOff is about to release.

I reuse OnElementDragCanceled for the drag, since it already means that a drag ended without success, and a subclass that rolls back there benefits without any change. For the interaction as a whole I add a new hook and do not call OnInputCompleted. Overrides of the latter probably commit work, and committing a half-finished shape because the user changed mode is the wrong default. The new hook is virtual and empty, so existing subclasses compile and see nothing new from it.

To cancel a drag I need to know that one is running and where it was last seen. The converter callbacks already build drag arguments for each start and delta, so I keep the latest in a field and clear it when the converter reports completion. It is set before OnElementDragStarted is called, so a handler that switches the processor off from inside that hook still gets its cancel. It is cleared before the completion hook, so switching mode at the end of a normal drag, which is probably common, does not produce a false cancel.

The converter holds gesture state of its own. I could call its Up method to bring it to rest, but its callbacks would then report a tap or a completion that has to be muted, and the call could land inside the converter's own Move when a drag handler triggers the switch. Building a fresh converter avoids both. It costs one small object, and the binding to the four callbacks moves into a helper that the constructor shares. The field can no longer be readonly.

The id of the first device is also reset when the gesture is interrupted. Otherwise a finger held across a switch-off and switch-on would still count as the device of the old gesture and would feed moves to a converter that never saw its press. The consequence for a processor with multi-touch off is that a held device's moves mean nothing to it until the next press. Mode already handles an unknown device in OnDeviceMove by calling RaiseDeviceDown, so where moves do reach it, a held device begins a new interaction instead of resuming the old one.

The lock needs a decision, since its purpose is silence. I still let the cancel hooks run during a locked release. The alternative is to postpone them until some later unlocked event, which might be the next press much later, and the preview would hang on the screen until then. Ending an interaction is bookkeeping and not a reaction to new input. Clicks and completed drags remain muted. A release whose press was never recorded removes nothing from the table and therefore raises nothing.

With several devices, the drag and the interaction end separately. If the first finger lifts under the lock while a second stays down, the drag is canceled but the interaction stays open, and OnInputCanceled waits. If the second finger then lifts after unlocking, the ordinary release path handles it. If it lifts under the lock too, OnInputCanceled follows at that point. The eraser flag is cleared only with the interaction itself.

Exceptions deserve care. The two cancel hooks go through the same aggregate helper the device events use, so a failing drag handler does not hide the second hook. Around them SwitchOff gets an inner try and finally, so OnSwitchOff always runs and the outer cleanup still follows. I do not put OnSwitchOff itself into the aggregate helper, because that could change the exception its callers receive today. The device table also stays filled until that cleanup, so an OnSwitchOff that looks at pressed devices finds what it finds now.

Re-entrancy is the remaining risk. A handler of OnElementDragCanceled may switch mode itself, which calls SwitchOff again on the same processor. The interruption runs only if the processor was active on entry, so the cancel hooks cannot recurse, although OnSwitchOff then runs twice. Existing overrides of the drag-canceled hook should be checked for this. I also make the delta callback return when the processor is inactive, because a switch-off during the start hook could otherwise be followed by a delta for a drag that has already been canceled.

Tests should pin down the order drag canceled, input canceled, switch-off for a drag interrupted by SwitchOff, and only the last two when the press never became a drag. They should check that a press released under the lock is followed by a proper OnInputStarting on the next press, that a release without a recorded press raises nothing, and that an eraser release before a switch-off does not cancel the next drag. A normal drag with the mode switched off from its completion hook must yield no cancel.

@@ -6,7 +6,8 @@
  * from the most recent device event. When the last device lifts, OnInputCompleted runs. SwitchOn
  * creates the lazily read tolerances and sets the active flag that gates converter feeding;
  * SwitchOff clears them and the tracked devices. The static IsInputLocked flag silences every
- * processor at once.
+ * processor at once, except that releases are still tracked. An interaction cut short by SwitchOff
+ * or by a release under the lock ends through OnElementDragCanceled and OnInputCanceled.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
         /// <summary>
         /// 输入事件转换器。
         /// </summary>
-        private readonly DownMoveUpToDragTapEventConverter _eventConverter;
+        private DownMoveUpToDragTapEventConverter _eventConverter;
 
         /// <summary>
         /// 与当前处理器关联的设备。
@@ -46,14 +47,19 @@
         private ModeInputEventArgs _currentInputEventArgs;
         /// <summary>
         /// Id of the device that started the current gesture. It alone drives tap and drag
-        /// detection and is reset to 0 when that device lifts.
+        /// detection and is reset to 0 when that device lifts or the gesture is interrupted.
         /// </summary>
         private int _firstMouseDownId;
         /// <summary>
         /// Set when a pen-eraser up arrives, so the drag completion becomes a cancel; cleared only
-        /// when the whole interaction completes.
+        /// when the whole interaction completes or is interrupted.
         /// </summary>
         private bool _isCanceled;
+        /// <summary>
+        /// Arguments last passed to the drag-started or drag-delta hook, or null while no drag is
+        /// running. An interrupted drag is canceled with them.
+        /// </summary>
+        private ModeInputDragEventArgs _activeDrag;
         private bool _isMultiTouchEnabled = true;
 
         /// <summary>
@@ -70,9 +76,16 @@
 
         protected InputProcessor()
         {
-            // Binds the converter to the four private callbacks, which forward to the overridable
-            // click and drag hooks.
-            this._eventConverter = new DownMoveUpToDragTapEventConverter(OnNormalTap,
+            this._eventConverter = CreateEventConverter();
+        }
+
+        /// <summary>
+        /// Creates an idle converter bound to the four private callbacks, which forward to the
+        /// overridable click and drag hooks.
+        /// </summary>
+        private DownMoveUpToDragTapEventConverter CreateEventConverter()
+        {
+            return new DownMoveUpToDragTapEventConverter(OnNormalTap,
                 OnNormalDragStarted, OnNormalDragDelta, OnNormalDragCompleted);
         }
 
@@ -93,7 +106,8 @@
             _currentInputEventArgs = e;
 
             // An empty device table means this press opens a new interaction; later presses during
-            // it only join the table.
+            // it only join the table. Releases under a lock leave the table too, so an interaction
+            // that ended there cannot swallow this press.
             if (!_devices.Any())
             {
                 OnInputStarting(ModeInputEventArgs.FromDeviceInput(e));
@@ -211,6 +225,14 @@
         {
             if (IsInputLocked)
             {
+                // The device is no longer pressed, lock or not, so it must leave the table. A
+                // release whose press was never recorded ends nothing.
+                var isFirstDevice = _firstMouseDownId == e.Id;
+                if (_devices.Remove(e.Id) && _isActive)
+                {
+                    InterruptInteraction(e, isFirstDevice, !_devices.Any());
+                }
+
                 return;
             }
 
@@ -307,6 +329,50 @@
             }
         }
 
+        /// <summary>
+        /// Ends a gesture, an interaction or both without a normal completion.
+        /// </summary>
+        /// <param name="e">Event data handed to <see cref="OnInputCanceled"/>.</param>
+        /// <param name="isGestureOver">
+        /// True when tap and drag detection ends; a running drag is then canceled.
+        /// </param>
+        /// <param name="isInteractionOver">True when the whole interaction ends.</param>
+        private void InterruptInteraction(ModeInputEventArgs e, bool isGestureOver, bool isInteractionOver)
+        {
+            // All state is reset before the hooks run, so a handler cannot see or cancel the same
+            // drag twice.
+            ModeInputDragEventArgs canceledDrag = null;
+            if (isGestureOver)
+            {
+                canceledDrag = _activeDrag;
+                _activeDrag = null;
+                _firstMouseDownId = 0;
+                // A new converter forgets the gesture without raising a tap or a completion.
+                _eventConverter = CreateEventConverter();
+            }
+
+            if (isInteractionOver)
+            {
+                _isCanceled = false;
+            }
+
+            Paint.PaintAggregateExceptionBuilder.DoActionsWithException("Mode.OnElementDragCanceled 或 Mode.OnInputCanceled 发生异常，异常的详细信息如下：",
+                () =>
+                    {
+                        if (canceledDrag != null)
+                        {
+                            this.OnElementDragCanceled(canceledDrag);
+                        }
+                    },
+                () =>
+                    {
+                        if (isInteractionOver)
+                        {
+                            this.OnInputCanceled(e);
+                        }
+                    });
+        }
+
         internal virtual void SwitchOff()
         {
             if (CurrentSlide == null) return;
@@ -315,11 +381,23 @@
             var oldSlide = CurrentSlide;
             // Cleared before OnSwitchOff, so no device event feeds the converter during or after
             // teardown.
+            var wasActive = this._isActive;
             this._isActive = false;
 
             try
             {
-                OnSwitchOff();
+                try
+                {
+                    // Skipped on a nested call from one of the cancel hooks.
+                    if (wasActive)
+                    {
+                        InterruptInteraction(_currentInputEventArgs, true, _devices.Any());
+                    }
+                }
+                finally
+                {
+                    OnSwitchOff();
+                }
             }
             finally
             {
@@ -537,7 +615,21 @@
         }
 
         /// <summary>
-        /// 在笔头拖动过程中接触到了笔橡皮擦弹起时触发此回调。
+        /// 交互被中断时触发此回调。
+        /// </summary>
+        /// <param name="e">中断前最近的设备输入事件数据，或锁定期间弹起的事件数据。</param>
+        /// <remarks>
+        /// 设备仍按下时处理器被关闭，或最后一个设备在输入锁定期间弹起时触发。
+        /// 若中断时正在拖动，则先触发
+        /// <see cref="OnElementDragCanceled(Sytazo.Paint.ModeInputDragEventArgs)"/>。
+        /// </remarks>
+        protected virtual void OnInputCanceled(ModeInputEventArgs e)
+        {
+
+        }
+
+        /// <summary>
+        /// 在笔头拖动过程中接触到了笔橡皮擦弹起时，或拖动被中断时触发此回调。
         /// </summary>
         /// <param name="e">设备拖动输入事件数据。</param>
         protected virtual void OnElementDragCanceled(ModeInputDragEventArgs e)
@@ -597,27 +689,34 @@
                 return;
             }
 
-            OnElementDragStarted(
-                ModeInputDragEventArgs.FromDeviceInput(_currentInputEventArgs,
-                originPoint, currentPoint, offsetToOrigin, offsetToLast));
+            // Recorded before the hook runs, so a handler that switches the processor off still
+            // gets the matching cancel.
+            _activeDrag = ModeInputDragEventArgs.FromDeviceInput(_currentInputEventArgs,
+                originPoint, currentPoint, offsetToOrigin, offsetToLast);
+            OnElementDragStarted(_activeDrag);
         }
 
         private void OnNormalDragDelta(Point originPoint, Point currentPoint,
 Vector offsetToOrigin, Vector offsetToLast)
         {
-            if (IsInputLocked)
+            // Inactive here means a handler switched the processor off during this same move, so
+            // the drag has already been canceled.
+            if (IsInputLocked || !_isActive)
             {
                 return;
             }
 
-            OnElementDragDelta(
-                ModeInputDragEventArgs.FromDeviceInput(_currentInputEventArgs,
-                    originPoint, currentPoint, offsetToOrigin, offsetToLast));
+            _activeDrag = ModeInputDragEventArgs.FromDeviceInput(_currentInputEventArgs,
+                originPoint, currentPoint, offsetToOrigin, offsetToLast);
+            OnElementDragDelta(_activeDrag);
         }
 
         private void OnNormalDragCompleted(Point originPoint, Point currentPoint,
 Vector offsetToOrigin, Vector offsetToLast)
         {
+            // The drag is over even when the lock drops the hook below.
+            _activeDrag = null;
+
             if (IsInputLocked)
             {
                 return;
